ShowStaticMessage cannot fill placeholders, even though the ShowMessage overloads can. A caller who passes its own translations such as "Saving {0}" has to format every language itself before calling. It should be possible to pass parameters once and have the chosen text formatted.

ShowStaticMessage picks a text by CultureInfo.CurrentCulture.TwoLetterISOLanguageName. It falls back to defaultMessage when the matching translation is null or the language is not listed. It then assigns the result to Message as it is. The two parameterised ShowMessage overloads run their looked-up text through the private Format helper, but the static path never does. A caller with placeholders like "{0}" in its inline translations has to call string.Format on every candidate before knowing which one wins. That is awkward and easy to get wrong.

I want an overload of ShowStaticMessage that takes an object[] parameters second and then the same optional translations. The existing signature stays, but its body becomes a one-line forward that passes an empty array. The switch lives in one place, and the tail assigns Format(subject, parameters) instead of subject. Format already returns the text unchanged when the parameters array is empty. So forwarding new object[0] keeps the old behaviour exactly. "Wait" with ja: "お待ちください" under a Japanese culture still yields "お待ちください". I considered passing null instead, and null converts to both string? and object[], but only the new overload takes eight arguments, so it would need no cast. Format's parameter is also declared non-nullable, so an empty array is cleaner. Unlike ShowMessage, which never formats its built-in default, here defaultMessage is text the caller supplies. It should be formatted like any translation.

Overload resolution must keep today's calls intact. ShowStaticMessage("Wait", ko: "대기") has no second positional argument. The new overload requires parameters, so it does not apply and the original one is chosen. A call like ShowStaticMessage("Wait", "대기") cannot bind a string to object[], so it also stays on the original. Format's failure handling carries over: ShowStaticMessage("Saving {1}", ["A"]) keeps the raw "Saving {1}" because string.Format throws.

As an example under a "ko-KR" culture, ShowStaticMessage("Saving {0}", ["A"], ko: "{0} 저장 중") gives "A 저장 중" and sets IsBusy. Today the only way to get that is to pre-format. A test should pin this case, the defaultMessage fallback being formatted, and the existing calls still yielding the same Message. The file header comment also needs a sentence about the new overload.

@@ -3,7 +3,8 @@
  * text in Messages.Default by one key or several joined by a delimiter, and two of them fill
  * placeholders from parameters. When the lookup is empty or blank, they fall back to the built-in
  * default message. ShowStaticMessage instead picks from translations passed in, based on the
- * current culture. Each show method sets IsBusy to true, and Hide clears it without touching
+ * current culture, and its overload with parameters fills placeholders in whichever text it
+ * picks, including defaultMessage. Each show method sets IsBusy to true, and Hide clears it without touching
  * Message.
  */
 using System.Collections.Generic;
@@ -117,6 +118,13 @@
         /// </summary>
         public void ShowStaticMessage(string defaultMessage, string? ko = null, string? en = null, string? zh = null, string? ja = null, string? de = null, string? fr = null)
         {
+            ShowStaticMessage(defaultMessage, new object[0], ko, en, zh, ja, de, fr);
+        }
+        /// <summary>
+        /// 정적 메시지 표시 (선택된 메시지의 자리 표시자를 parameters로 채움)
+        /// </summary>
+        public void ShowStaticMessage(string defaultMessage, object[] parameters, string? ko = null, string? en = null, string? zh = null, string? ja = null, string? de = null, string? fr = null)
+        {
             string? subject = null;
 
             // Only the language part of the culture counts, so "ko-KR" matches "ko". When a
@@ -146,7 +154,8 @@
                     subject = defaultMessage;
                     break;
             }
-            Message = subject;
+            // Format leaves the text unchanged when parameters is empty.
+            Message = Format(subject, parameters);
             IsBusy = true;
         }
 
